When an item has no sources, the detail popup shows its icon, name and count above a blank list. Players can't tell whether the item really has no sources or whether the list failed to load. We want an optional "no sources" hint that designers can place in the dialog prefab. It should appear only when the popup ends up listing no source entries, and hide again when the same open popup is refilled with an item that has sources. Dialogs built without the hint must behave exactly as they do now.

Today `SetItemDetail` fills in the icon, name and number. It destroys any previous `BagItemSrcItem` entries and clears `mItemList`. It then loads the `BagItemSrcItem` prefab and creates one entry per id in `item.SourceIds`. Each entry that carries the script is parented under `mItemRoot` and tracked. Nothing in the dialog reacts to how many entries result. An item with an empty `SourceIds` list leaves `mItemRoot` empty, and nothing on screen explains why.

The gap comes from the dialog having only one way to present sources: as rows. There is no second state for "none". The natural fix is a designer-placed object that the dialog switches on and off, so I am adding a public `GameObject mEmptyTip` next to the other serialized fields. The message is authored in the prefab, so the code brings in no new text. It also does not need to know whether the hint is a plain `Text`, an image, or a small group of both.

Deciding what "empty" means matters. The prefab might be missing (`src == null`), or copies might lack the `BagItemSrcItem` component. In both cases nothing gets listed even when ids exist. I base the decision on `mItemList.Count == 0` after the build loop, not on `ids.Count`. That way the hint describes what the player actually sees. This fits the intent better than checking the data, and it covers every path through the method in one place, including the `src == null` branch.

The hint must be refreshed on every call, not only when the popup first shows. The header comment says `SetItemDetail` can be called again while the popup is open. Because the old entries are destroyed at the start of each call, the hint's state has to follow the new list each time. So the refresh goes at the very end of `SetItemDetail`, after the `if (src != null)` block. I put the logic in a small private `RefreshEmptyTip` method right after `SetItemDetail`. It returns early when `mEmptyTip` is null, so existing prefabs that lack the hint keep working unchanged. It only calls `SetActive` when the state actually changes, to avoid needless activation churn. I considered doing this in `OnShow`. But `OnShow` runs before the caller has passed an item (the caller opens the window first and then calls `SetItemDetail`), so it would judge the previous item's list.

In `InitWindowOnAwake` I also hide the hint when it is assigned. A designer may leave it active in the prefab for layout work, and it should not flash before the first item is set. The hint should not be placed under `mItemRoot` with a `BagItemSrcItem` on it. Being a separate field does not keep it out of `mItemRoot`, so queries for `BagItemSrcItem` under `mItemRoot` return only the real entries as long as the hint carries no `BagItemSrcItem`. Tests already look at `mItemRoot.GetComponentsInChildren<BagItemSrcItem>()`, and that result is unchanged by this work.

Two examples. First, an item whose `SourceIds` is empty. Today the loop runs zero times, `mItemList` stays empty and the list area is blank. With the hint assigned, `mItemList.Count` is 0 after the loop, so `mEmptyTip` becomes active. Second, the open popup is refilled with an item whose `SourceIds` holds two ids. Two entries are created, `mItemList.Count` is 2, and the hint is switched off again. With `mEmptyTip` left unassigned, both calls produce exactly the same results as today.

The header comment describes the dialog's behaviour, so I extend it to mention the optional hint and when it shows. Nothing else changes. The `index` parameter, the close handling and `AddChild` stay as they are.

A test should pin down three things. The hint is active after `SetItemDetail` with an item that has no source ids. It turns inactive after a second call, on the same open dialog, with an item that has sources, while the `BagItemSrcItem` row count under `mItemRoot` still equals the number of ids. And a dialog with `mEmptyTip` unset does not throw and lists entries as before.

@@ -3,6 +3,8 @@
  * per id in the item's SourceIds. Both the close button and the blocking panel behind the popup
  * hide the window. SetItemDetail rebuilds the source list on every call, so it can be called again
  * while the popup is open.
+ * An optional empty tip (mEmptyTip) is shown whenever the rebuilt list holds no source entry and is
+ * hidden otherwise; dialogs without one behave as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
     public GameObject       mItemRoot;
 
+    // Optional hint shown when no source entry is listed; leave unassigned to show nothing.
+    public GameObject       mEmptyTip;
+
     Item            mItem;
     List<BagItemSrcItem>    mItemList = new List<BagItemSrcItem>();
 
@@ -38,6 +43,12 @@
 
         EventTriggerListener.Get(mCloseBtn.gameObject).onClick = OnCloseClick;
         EventTriggerListener.Get(mBlockPanel.gameObject).onClick = OnCloseClick;
+
+        // The tip may be left active in the prefab for layout; keep it hidden until an item is set.
+        if (mEmptyTip != null)
+        {
+            mEmptyTip.SetActive(false);
+        }
     }
 
     public override void OnShow()
@@ -90,6 +101,27 @@
                 }
             }
         }
+
+        // Decided from what was actually listed, so a missing prefab also counts as empty.
+        RefreshEmptyTip();
+    }
+
+    /// <summary>
+    /// Shows the empty tip when no source entry is listed and hides it otherwise.
+    /// Does nothing when no tip is assigned.
+    /// </summary>
+    void RefreshEmptyTip()
+    {
+        if (mEmptyTip == null)
+        {
+            return;
+        }
+
+        bool empty = mItemList.Count == 0;
+        if (mEmptyTip.activeSelf != empty)
+        {
+            mEmptyTip.SetActive(empty);
+        }
     }
 
     /// <summary>
